In the lobby, the host can only switch between Arena and Race by clicking the small buttons in the mode row. I'd like F2 to toggle between the two modes while the row is shown, with the usual recolouring, and do nothing while the player is typing in a text field.

Today the mode row in the lobby is built by `AddLobbySelector`. The Arena and Race clones each run `ChooseMode` on click, which writes `ModeState.Mode`, finds the holder again by `SelectorName`, recolours it through `RefreshSelection`, and logs the switch. Apart from `OnMainButton`, which sets it to Arena before hosting, there is no other way to change the mode. The holder only carries an `AlignLater` component, and that component destroys itself after its last realignment pass, so nothing on the row listens for input.

The simplest fit is a second small component on the same holder object. Its `Update` checks for the key and calls `ChooseMode` with the opposite mode. Going through `ChooseMode` rather than writing `ModeState.Mode` directly keeps the recolouring and logging identical to a click. Because the component is attached next to `AlignLater`, after the `aBtn`/`rBtn` null check, it exists only when the row was actually built: for the host, with `ModeState.Active` set. It also goes away when the holder or page is destroyed. I don't extend `AlignLater` for this because it deliberately removes itself after a fixed number of frames.

The one edge that matters is typing. The lobby probably has a chat or name field, and pressing F2 there should not flip the mode. I check `EventSystem.current.currentSelectedGameObject` for a `TMP_InputField` or a legacy `InputField` and skip the toggle if one is focused. `UnityEngine.EventSystems` and `UnityEngine.UI` are already imported, and the `EventSystem` may be null, so that is guarded. The adjust button is unaffected, since `RefreshSelection` never matches its name.

Example: `ModeState.Mode` is Arena and nothing is focused. Pressing F2 currently does nothing. With the hotkey, it calls `ChooseMode(FightMode.Race)`: the Race clone turns gold, Arena turns gray, and "模式切换为 Race" is logged. A second press goes back to Arena. With a text field focused, F2 leaves the mode as it is. A test should pin down both the toggle and the focused-field skip.

@@ -146,6 +146,8 @@
             // Colours the row for whatever ModeState.Mode already holds, so a previously chosen
             // mode shows as selected.
             RefreshSelection(holder);
+            // F2 toggles Arena / Race while the row exists; it lives and dies with the holder.
+            holderGo.AddComponent<ModeHotkey>();
 
             Logx.Msg("[竞技] 大厅模式选择已加入，当前位置 " +
                      holder.anchoredPosition.x.ToString("0.#") + "," + holder.anchoredPosition.y.ToString("0.#") +
@@ -358,5 +360,22 @@
                 if (_frames >= StopFrame) UnityEngine.Object.Destroy(this);
             }
         }
+
+        /// <summary>
+        /// Lets the host flip between Arena and Race with a key instead of clicking. Ignored while
+        /// a text field has focus so typing in the lobby does not change the mode.
+        /// </summary>
+        private sealed class ModeHotkey : MonoBehaviour
+        {
+            private const KeyCode ToggleKey = KeyCode.F2;
+            void Update()
+            {
+                if (!Input.GetKeyDown(ToggleKey)) return;
+                EventSystem es = EventSystem.current;
+                GameObject sel = es != null ? es.currentSelectedGameObject : null;
+                if (sel != null && (sel.GetComponent<TMP_InputField>() != null || sel.GetComponent<InputField>() != null)) return;
+                UiInject.ChooseMode(ModeState.Mode == FightMode.Arena ? FightMode.Race : FightMode.Arena);
+            }
+        }
     }
 }
